Backup file names record what was backed up and when, but that knowledge only goes one way: the program can make such a name and cannot read it. Any code that wants the latest backup of the main database, the document storage or a pre-update storage has to pick the names apart itself, and the two storage sorts are easy to confuse. Make it possible to learn a backup's sort and time from its name, and to list a sort's backups newest first and get its last backup time. Stamps must also not depend on the Windows regional calendar. Otherwise names stay as they are.

The three backup helpers each build a name from a fixed prefix, the current local time as yyyyMMdd_HHmmss, and the .fbk extension. Everything needed to answer "what is this file and when was it taken" is therefore in the name. Nothing beside those helpers goes the other way: each format lives as a literal inside the method that writes it, so a reader of the names has to copy the literals and hope they stay in step.

The need for reading is real, because the comment on the database folder says the user's folder is where the daily backup check looks. A check of that sort has to decide how old the newest backup is. I have not confirmed how it does that today; it probably uses file dates or its own mask, and moving it onto the new methods is a separate step.

The awkward part is that the storage prefix is the beginning of the storage update prefix. The comment on the update helper says the extra _update_ part tells the two apart, which holds for a person, but not for a mask made of the storage prefix and a star. Suppose the folder holds an ordinary storage backup stamped 20240306_090000 and an update one stamped 20240305_140709. Such a mask returns both, and since a letter sorts after a digit, the last name in order is the update backup of the 5th, although the ordinary backup of the 6th is newer.

So I want the kind to be settled by the whole name and not by its beginning. GetBackupTime takes a name and a BackupKind, checks the prefix and the extension, and then demands that everything between them is exactly one stamp. For the update file asked about as Storage, the remainder is update_20240305_140709, which does not parse, so the answer is null. Asked about as StorageUpdate, the remainder is 20240305_140709 and the answer is 5 March 2024, 14:07:09.

I return a nullable time instead of throwing, because a foreign file in a backup folder is an ordinary thing. A user may rename a copy or drop in a backup made by hand, and such a file has no kind or time we can vouch for. Null says exactly that, and the listing can filter on it without any exception handling.

The obvious alternative is to use the file's last write time. It needs no parsing, but it does not give the kind, and it describes the file and not the backup: a copy or a restore from another disk can change it. The settings converter also moves an old backup folder into the present one, so the folder may hold files with a past. The name travels with the file, and the writing helpers already treat it as the record of the time.

Reading names back exposes a weakness in writing them. DateTime.Now.ToString with only a format uses the current culture, and the year comes from that culture's calendar. On a system set to Thai with its Buddhist calendar, 5 March 2024 at 14:07:09 is written as 25670305_140709. Parsed with a fixed calendar that would be the year 2567. With the invariant culture on both sides the stamp is 20240305_140709 and reads back as the moment it was made.

That is the one difference a caller of the existing helpers can notice. Under a Gregorian culture the three methods give the same strings as before, character for character, since prefix, stamp pattern and extension keep their values. Under another default calendar the year, and possibly the month and day, change to Gregorian ones. Files already written with such a calendar keep their old names, and I do not try to guess their calendar: a Buddhist year would read as a far future date and be listed first until the file is removed.

To keep writer and reader from drifting apart, the stamp pattern and extension become constants and the prefixes sit in one private method keyed by kind. Each public helper then just names its kind. I keep those helpers with their names and signatures, because other code may well call them, and a caller should not have to learn about kinds merely to make a backup.

BackupKind is nested in PathConstants. It has no meaning apart from these names, and nesting avoids claiming a general name in a namespace that holds other constants classes. An undefined value cast to the enum has no prefix, so GetBackupPrefix throws ArgumentOutOfRangeException there; a silent fallback to the main database would be the worst possible answer.

FindBackupFiles works on DatabaseBackupFolder, the folder the converter fills. Storage backups are probably written there as well, though that still has to be checked where they are made. It takes no folder argument for now: the paths object is the authority on where backups live, and GetBackupTime accepts a full path from anywhere for code with its own folder. If the folder does not exist yet, as on a fresh account, the result is an empty array and not a DirectoryNotFoundException.

The mask handed to Directory.GetFiles is only a first sieve; the exact check follows it, which removes update backups from the ordinary storage list. Sorting goes by the parsed time, newest first. GetLastBackupTime is then the time of the first entry, or null when there is none, which gives a daily check a direct value to compare with today. Prefix and extension are compared without regard to case, since Windows file names are not case sensitive.

Two limits of the stamp remain. It is local time, so in the hour repeated when clocks go back a later backup can carry an earlier stamp; changing to UTC would alter the names people see and mix two meanings in one folder. Two names made within one second are also still equal, as the comment on the main helper says. Neither is part of reading names, so I leave both alone.

A test should make a name with each of the three helpers and read it back under all three kinds, expecting a time only for the matching one, accurate to the second. It should repeat this with the current culture set to th-TH. Fixed names should cover a wrong extension, an impossible date such as 20240231_120000 and extra text after the stamp, all giving null. The listing deserves the mixed storage case above, where the ordinary kind must yield only the backup of the 6th; because the folder belongs to the real user profile, such a test has to clean up after itself.

@@ -4,10 +4,12 @@
  * Shipped files (database, reports, help, trees, schemes, maps) are under the program folder;
  * files the user creates (settings, licence, backups, exports, histories, merge data) are under
  * the user folder. Paths are computed on each read, and the file name helpers stamp the current
- * local time.
+ * local time into backup names, from which the kind and time of a backup can be read back.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace IXDARIA.Data.Constants
 {
@@ -17,6 +19,29 @@
     public class PathConstants
     {
         /// <summary>
+        /// What a backup file holds; each kind has its own file name prefix.
+        /// </summary>
+        public enum BackupKind
+        {
+            /// <summary>
+            /// Main database.
+            /// </summary>
+            Database,
+            /// <summary>
+            /// Document storage, ordinary backup.
+            /// </summary>
+            Storage,
+            /// <summary>
+            /// Document storage, backup taken before a storage update.
+            /// </summary>
+            StorageUpdate
+        }
+
+        // Backup names are written and read with the same stamp and extension.
+        private const string BackupStampFormat = "yyyyMMdd_HHmmss";
+        private const string BackupExtension = ".fbk";
+
+        /// <summary>
         /// Defaults to the folder the running program was loaded from.
         /// </summary>
         public PathConstants() : this(AppDomain.CurrentDomain.BaseDirectory)
@@ -53,7 +78,8 @@
 
         /// <summary>
         /// The database and demo file ship with the program, but backups go to the user's folder,
-        /// which is where the daily backup check looks.
+        /// which is where the daily backup check looks. FindBackupFiles and GetLastBackupTime
+        /// search that folder by the kind and time kept in the file names.
         /// </summary>
         public string DatabaseFolder => Path.Combine(AppFolder, "Database");
         public string DatabaseDemoFile => Path.Combine(DatabaseFolder, "SysaVio.Demo.fdb");
@@ -121,21 +147,86 @@
         {
             // The yyyyMMdd_HHmmss stamp makes names sort by time; two calls in the same second
             // give the same name.
-            return "SysaVio_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".fbk";
+            return BuildBackupFileName(BackupKind.Database);
         }
 
         public string GetDatabaseStorageBackupFileName()
         {
             // Same stamp with a separate prefix, so storage backups are not mistaken for main
             // database backups.
-            return "SysaVio.DocStorage_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".fbk";
+            return BuildBackupFileName(BackupKind.Storage);
         }
 
         public string GetDatabaseStorageUpdateBackupFileName()
         {
             // Extra _update_ part tells backups taken before a storage update apart from ordinary
             // storage backups.
-            return "SysaVio.DocStorage_update_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".fbk";
+            return BuildBackupFileName(BackupKind.StorageUpdate);
+        }
+
+        /// <summary>
+        /// Local time stamped into a backup name or path, or null if it is not a backup of this kind.
+        /// </summary>
+        public DateTime? GetBackupTime(string fileName, BackupKind kind)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string prefix = GetBackupPrefix(kind);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(Path.GetExtension(fileName), BackupExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The rest must be exactly one stamp: the storage prefix also begins the names of
+            // storage update backups.
+            DateTime time;
+            if (!DateTime.TryParseExact(name.Substring(prefix.Length), BackupStampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return null;
+            return time;
+        }
+
+        /// <summary>
+        /// Full paths of the backups of one kind in DatabaseBackupFolder, newest first by stamp.
+        /// </summary>
+        public string[] FindBackupFiles(BackupKind kind)
+        {
+            if (!Directory.Exists(DatabaseBackupFolder))
+                return new string[0];
+
+            // The mask lets other kinds through, GetBackupTime decides.
+            return Directory.GetFiles(DatabaseBackupFolder, GetBackupPrefix(kind) + "*" + BackupExtension)
+                .Where(file => GetBackupTime(file, kind).HasValue)
+                .OrderByDescending(file => GetBackupTime(file, kind))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Time of the newest backup of one kind in DatabaseBackupFolder, or null if there is none.
+        /// </summary>
+        public DateTime? GetLastBackupTime(BackupKind kind)
+        {
+            string file = FindBackupFiles(kind).FirstOrDefault();
+            return file == null ? null : GetBackupTime(file, kind);
+        }
+
+        private static string BuildBackupFileName(BackupKind kind)
+        {
+            // Invariant culture keeps the year Gregorian whatever the regional calendar is.
+            return GetBackupPrefix(kind) + DateTime.Now.ToString(BackupStampFormat, CultureInfo.InvariantCulture) + BackupExtension;
+        }
+
+        private static string GetBackupPrefix(BackupKind kind)
+        {
+            switch (kind)
+            {
+                case BackupKind.Database:
+                    return "SysaVio_";
+                case BackupKind.Storage:
+                    return "SysaVio.DocStorage_";
+                case BackupKind.StorageUpdate:
+                    return "SysaVio.DocStorage_update_";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
         }
     }
 }
